The initial hit categories, collider box, "hitb" flag and life of each enemy kind are decided in four separate places inside EBorn. Two of these, the hit chain and the collider chain, test kinds in different orders, so the result depends on which branch catches first. Kind 22, for example, gets its own hit rule but the default body, and kind 70 stops early in one chain but not in the other.

Adding or checking a kind means reading all four places together. I want each kind's starting body and hit values defined together in one place, with exactly the same values as today.

EBorn sets up four per-kind properties one after another, and each uses its own test on `num`. The hit pair `enhitt` comes from an if/else chain. That chain checks 24, then 22, then the range 36 to 55, then 69 and up, then "25 or 56 and up", and everything else falls through to {1, 1}. Next, `enhitb` is a one-line expression, `num < 22 || num == 25`. The collider starts from defaults (px 0, py -2, w 16, h 28). A second chain then changes it for 24, for 25, for 36 to 55 with an inner switch, and for 56 and up. Much further down, `enlife` is a ternary that picks out 13 and 16.

The two chains do not agree on which kinds they single out. The hit chain has branches for 22 and for 69 and up. The collider chain has neither, so those kinds take the default body and the 8-by-8 body respectively. The comment above the hit chain explains this precedence ("kind 62 reaches the 56-and-up branch … while kind 70 stops at the 69-and-up branch"). Such a comment is needed only because the rule for one kind is spread across several conditions that must be read in order. Someone adding kind 71 has to visit the hit chain, the collider chain, the `enhitb` expression and the `enlife` line, and has to work out in each one which branch will catch it first.

I want one routine that takes a kind number and returns everything static about that kind's body: the two hit values, the `hitb` flag, the collider offset and size, and the starting life. EBorn then copies these into its fields. The lines after that (the terrain probes `bghx`/`bghy`, the LiftCol strip, `enBC.offset`/`enBC.size`) keep reading `px`, `py`, `w` and `h` as they do now. The profile is a small private nested struct with a static function next to the existing `shotChrN` table, so it lives in this partial class's file and needs no scene objects. I name the struct and the function with the `En` prefix that the class's fields already use.

I considered a plain array indexed by kind, like `shotChrN`. The kinds have no fixed upper bound, though: "69 and up" and "56 and up" are open ranges, and negative or unusual numbers fall to the default today. An array would need a length and a fallback for indices outside it, and the open ranges would turn into long runs of repeated entries. A function built from one if/else chain keeps the ranges as ranges. This time every branch sets hit and body together, so one kind lands in exactly one branch.

I keep the struct's numeric fields as `int`. All the current values are whole pixels. An `int` can be assigned to `py`, `w` and `h` whether those fields are declared as int or float. That matters because the probe arithmetic (`w / 2`, `Mathf.Min(2, w / 4)`) depends on their declared type, which I leave alone. `px` stays 0 for every kind, as it is now, so it is not part of the profile. `enhitz = 0` also stays in EBorn. It is reset state, not a property of the kind.

The single chain has to reproduce today's values exactly. The function starts from the default profile: hit {1, 1}, py -2, 16 by 28, life 1, with `hitb` set to `num < 22 || num == 25`. Life becomes 2 for kind 13 and 24 for kind 16. The branches then work as follows. Kind 22 only clears hit1 and keeps the default body. Kind 24 becomes {3, 0} with a 32-by-8 body at py 0. Kind 25 becomes {1, 0} with a 16-by-16 body at py 0. Kinds 36 to 55 become {2, 0} at py 0, with the existing switch for width and height. Everything from 56 up shares the 8-by-8 body at py 0. There, hit0 is 0 from 69 up and 1 below that, and hit1 is 1 only for 62 and 63.

Checking that last branch against the old chain: for 56 to 68, the old "25 or 56 and up" branch gave {1, 62||63 ? 1 : 0}, which matches. For 69 and up, the old chain gave {0, 0}. The new branch gives hit0 0, and hit1 is 0 because no kind of 69 or more is 62 or 63. That matches too. Kind 25 in the old chain also fell into that branch, and 25 is neither 62 nor 63, so its new {1, 0} is the same.

Two examples. Kind 70 today: the hit chain stops at "69 <= num" and gives {0, 0}. The collider chain skips 24, 25 and 36 to 55 and reaches "56 <= num", so py 0, w 8, h 8. `enhitb` is false and life is 1. With the profile, kind 70 enters the 56-and-up branch and gets hit {0, 0}, py 0, 8 by 8, `hitb` false, life 1. The values are identical, but they now come from one branch. The terrain probes are unchanged: l = -4, r = 3, b = -4, t = 3, m = 2, n = 2.

Kind 22 today: the hit chain gives {1, 0}. No collider branch matches, so the body stays at py -2, 16 by 28. `enhitb` is false because 22 is not below 22, and life is 1. With the profile, kind 22 gets its own branch, which clears hit1 and leaves the default body. Kind 45 gives {2, 0} and 12 by 12 at py 0, both before and after. Kind 16 gives {1, 1}, the default body, `hitb` true and life 24, both before and after.

Edge cases: negative kinds, and any kind in 0–21, 23 or 26–35, hit no branch. They keep {1, 1}, the 16-by-28 body at py -2, and `hitb` true (for negatives and 0–21) or false (for 23 and 26–35). That is what the old fall-through produced. Kind 25 has `hitb` true in both versions. The sprite choice, the 57/58 setting shift, the kind-63 boss lookup and the 40/44 counter do not use these values, so they are not touched.

Callers see nothing different. Other code reads these fields through accessors; the enemy spawner, for instance, checks `GetHitType(1) == 1`. Those accessors read `enhitt` and the other fields, which hold the same values as before for every kind. The LiftCol strip a lifted player reads is still placed at `b - 1` with width `w`, and `w` and `b` come out the same.

On the EBorn side, the profile is fetched once, just before the hit section, and stored in a local. The hit pair, `hitb` and the collider fields are filled from it in a few lines. The old precedence comment goes away, because there is no longer a precedence to explain. The `enlife` line further down reads the same local. The file header still lists what EBorn picks, so I reword it to say that the hit categories, collider box and life come from one per-kind profile.

A test should cover a sweep of kinds, say -1 through 80. For each kind it should record `enhitt[0]`, `enhitt[1]`, `enhitb`, `py`, `w`, `h` and `enlife`, compare them against values worked out from the old chains, and require every kind to match. Kinds 22, 24, 25, 37, 47, 53, 55, 56, 62, 63, 68, 69 and 70 are the boundaries most likely to move, so they deserve named cases. A separate check should confirm that kind 24's LiftCol ends up at local y -5 with size 32 by 1, since its b is -4.

@@ -1,7 +1,8 @@
 /*
  * Initialises a newly created enemy object from its kind number, its position and up to five
- * settings. It caches scene components by object name, copies the settings into ena, and picks the
- * sprite set, the hit categories, the collider box and nine terrain probe points. It then places
+ * settings. It caches scene components by object name, copies the settings into ena, picks the
+ * sprite set, takes the hit categories, collider box and life from one per-kind profile, and sets
+ * nine terrain probe points. It then places
  * the object on screen relative to the current scroll. Kinds 57 and 58 shift their settings by one
  * so that the first value selects a shot type, kind 63 attaches to the room boss, and kinds 40 and
  * 44 bump a counter. The player-one, EnemyParent, BGParent_Main and SoundManager objects must
@@ -15,6 +16,67 @@
     /// 57 の弾の種類ごとに En_StraightS が使う絵の数。
     /// </summary>
     static readonly int[] shotChrN = { 1, 3, 5, 1, 2, 3, 1, 3, 3, 3, 1, 3, 4, 3, 1, 2, 3 };
+
+    /// <summary>
+    /// 種族ごとの当たり・コライダー・体力。
+    /// </summary>
+    struct EnShape
+    {
+        public int hit0, hit1;  // 当たりの種類
+        public bool hitb;
+        public int py, w, h;    // コライダー（フィールドのピクセル、x は常に中央）
+        public int life;
+    }
+
+    /// <summary>
+    /// 種族番号から当たり・コライダー・体力を決める。種族の決まりはここにまとめる。
+    /// </summary>
+    // Each kind lands in exactly one branch, which sets its hit pair and its body together.
+    static EnShape EnShapeOf(int num)
+    {
+        // 既定: 自機に当たり、攻撃も当たる 16x28 の体
+        EnShape s = new EnShape { hit0 = 1, hit1 = 1, py = -2, w = 16, h = 28, life = 1 };
+        s.hitb = num < 22 || num == 25;
+        if (num == 13) s.life = 2;
+        else if (num == 16) s.life = 24;
+
+        if (num == 22)  //炎は攻撃を通す（倒されると絵の番号が尽きる）
+        {
+            s.hit1 = 0;
+        }
+        else if (num == 24)
+        {
+            s.hit0 = 3; s.hit1 = 0;
+            s.py = 0; s.w = 32; s.h = 8;
+        }
+        else if (num == 25)
+        {
+            s.hit1 = 0;
+            s.py = 0; s.w = 16; s.h = 16;
+        }
+        else if (36 <= num && num <= 55)
+        {
+            s.hit0 = 2; s.hit1 = 0;
+            s.py = 0;
+            switch (num)
+            {
+                case 36: case 38: case 40: case 43: case 50: case 52: s.w = 8; s.h = 8; break;
+                case 37: s.w = 24; s.h = 16; break;
+                case 45: case 46: case 48: case 49: case 51: s.w = 12; s.h = 12; break;
+                case 47: s.w = 16; s.h = 8; break;
+                case 53: s.w = 14; s.h = 14; break;
+                default: s.w = 16; s.h = 16; break;
+            }
+        }
+        else if (56 <= num)
+        {
+            // 69 から上は当たらない。62・63 だけ攻撃が当たる。
+            s.hit0 = 69 <= num ? 0 : 1;
+            s.hit1 = (num == 62 || num == 63) ? 1 : 0;
+            s.py = 0; s.w = 8; s.h = 8;
+        }
+        return s;
+    }
 
     /// <summary>
     /// 敵を生成した時の初期化。敵・弾・攻撃・演出の全番号がここを通ります。
@@ -83,36 +145,13 @@
         if (Chr == null || Chr.Length == 0 || (num == 57 && Chr.Length < (cl < shotChrN.Length ? shotChrN[cl] : 1))) Chr = enpEB.ChrPreset(57, 0);  //絵のない番号、足りない弾
 
         // 当たりの種類: [0] 1 自機に当たる 2 自機の攻撃 3 乗れる  [1] 0 当たらない 1 当たる 2 はじく
+        EnShape es = EnShapeOf(num);
         enhitz = 0;
-        // The branches are tested in order, so the single kinds 24 and 22 win over the ranges
-        // below. Kind 62 reaches the 56-and-up branch with [1] = 1, while kind 70 stops at the
-        // 69-and-up branch.
-        if (num == 24) enhitt = new int[2] { 3, 0 };
-        else if (num == 22) enhitt = new int[2] { 1, 0 };  //炎は攻撃を通す（倒されると絵の番号が尽きる）
-        else if (36 <= num && num <= 55) enhitt = new int[2] { 2, 0 };
-        else if (69 <= num) enhitt = new int[2] { 0, 0 };
-        else if (num == 25 || 56 <= num) enhitt = new int[2] { 1, (num == 62 || num == 63) ? 1 : 0 };
-        else enhitt = new int[2] { 1, 1 };
-        enhitb = num < 22 || num == 25;
+        enhitt = new int[2] { es.hit0, es.hit1 };
+        enhitb = es.hitb;
 
         // コライダー（フィールドのピクセル）
-        px = 0; py = -2; w = 16; h = 28;
-        if (num == 24) { py = 0; w = 32; h = 8; }
-        else if (num == 25) { py = 0; w = 16; h = 16; }
-        else if (36 <= num && num <= 55)
-        {
-            py = 0;
-            switch (num)
-            {
-                case 36: case 38: case 40: case 43: case 50: case 52: w = 8; h = 8; break;
-                case 37: w = 24; h = 16; break;
-                case 45: case 46: case 48: case 49: case 51: w = 12; h = 12; break;
-                case 47: w = 16; h = 8; break;
-                case 53: w = 14; h = 14; break;
-                default: w = 16; h = 16; break;
-            }
-        }
-        else if (56 <= num) { py = 0; w = 8; h = 8; }
+        px = 0; py = es.py; w = es.w; h = es.h;
         enBC.offset = new Vector2(px, py);
         enBC.size = new Vector2(w, h);
 
@@ -131,7 +170,7 @@
 
         transform.localScale = new Vector3(0.01f, 0.01f, 1);
         gameObject.tag = "Enemy";
-        enlife = num == 13 ? 2 : num == 16 ? 24 : 1;
+        enlife = es.life;
         ent = 0;
         // Converts field pixels to world units around a 400 by 240 view centred at (200, 120) from
         // the scroll origin. For example, enx 300 with scrx 0 gives world x 1.0.
